Report descriptions and translated titles or descriptions posted from the back office keep stray carriage returns. Browsers send textarea content with "\r\n" line endings, so only the "\n" half becomes an HTML break and a "\r" is left in front of every "<br/>". Text with lone "\r" line endings gets no breaks at all. Every common line-ending style should become exactly one HTML break.

When Save stores a report, the description passes through `Replace("\n", "<br/>")`. Both translation callbacks given to `BusinessTranslations.Save` do the same for every language. That is fine for text that uses bare "\n" endings, which is what the existing test posts. A real form post from a textarea uses "\r\n", though. Replacing only "\n" then leaves the carriage return in the stored text. Take "per month\r\nper member": today it is stored as "per month\r<br/>per member". That character then ends up in the rendered HTML and in any export of the description. A text with old-style lone "\r" endings, such as "a\rb", is stored unchanged with no break at all.

The fix is to normalise the line endings before converting them. "\r\n" becomes "\n" first, then any remaining lone "\r" becomes "\n", and only then is "\n" turned into "<br/>". The order matters. If "\r" were replaced before "\r\n", every Windows line ending would become two breaks. The same rule is needed in three spots: the description and the two translation lambdas. So I put it in one private static helper at the end of the class and call it from all three, instead of repeating a chain of three `Replace` calls. The helper returns null for null input. That keeps today's behaviour, where a missing description or a null translation value is passed on as null through the `?.` operator. I keep it private because nothing outside the class needs it.

The title itself, `editor.Report.Title`, is still stored exactly as typed. Today it gets no conversion, and changing that would be a separate decision. Only the places that already turn line breaks into HTML breaks get the better handling. The comment above the description assignment describes the conversion, so it has to mention that "\r\n" and "\r" count as breaks too. The helper gets its own summary with examples.

Some examples under the new code. "per month\r\nper member" and "per month\nper member" both give "per month<br/>per member". "a\rb" gives "a<br/>b". "a\r\n\r\nb" gives "a<br/><br/>b", meaning two breaks for two line endings, not three or four. A description with no line breaks is stored unchanged, exactly as before. Stored data that already contains "<br/>" is not read back through this path, so existing rows are unaffected.

The existing test that posts a description with "\n" and expects "per month<br/>per member" keeps passing. The title-only edit and the `Save(null, ...)` NullReferenceException test are unaffected, because the null handling at the top of Save does not change. A new test should post the same description with "\r\n" endings and assert the identical stored value. It should also cover a lone "\r" and a doubled "\r\n\r\n", so the replacement order is pinned down. A translation posted through the request should get the same check, probably through a description translation in the test's request setup.

@@ -116,9 +116,9 @@
 
                 editor.Report.Title = editor?.Title?.Value;
                 // Line breaks become HTML breaks: a description typed as "a", newline, "b" is
-                // stored as "a<br/>b". The translation callbacks below do the same for each
-                // language.
-                editor.Report.Description = editor?.Description?.Value?.Replace("\n", "<br/>");
+                // stored as "a<br/>b", whether the newline was posted as "\r\n", "\n" or "\r".
+                // The translation callbacks below do the same for each language.
+                editor.Report.Description = ToHtmlBreaks(editor?.Description?.Value);
                 editor.Report.ExtId = editor?.ExternalId?.Value;
 
 
@@ -133,14 +133,28 @@
 
 
                 BusinessTranslations.Save(request,
-              (lng, value) => AddTranslationTitle(editor.Report.Id, lng, value?.Replace("\n", "<br/>")
+              (lng, value) => AddTranslationTitle(editor.Report.Id, lng, ToHtmlBreaks(value)
               ),
-              (lng, value) => AddDescrTranslation(editor.Report.Id, lng, value?.Replace("\n", "<br/>")
+              (lng, value) => AddDescrTranslation(editor.Report.Id, lng, ToHtmlBreaks(value)
 
               ));
             }
             return editor.Report;
         }
 
+        /// <summary>
+        /// Turns the line breaks of a posted text into HTML breaks. Browsers post textarea content
+        /// with "\r\n" line endings and some clients send a lone "\r", so every form counts as one
+        /// break: "a\r\nb", "a\nb" and "a\rb" all give "a<br/>b". Null stays null.
+        /// </summary>
+        private static string ToHtmlBreaks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>");
+        }
+
     }
 }
